When a chase or cue list with several cues is chosen for include, the menu is told only the first and last cue numbers and whether the typed step is valid. Cue numbers can have gaps and fractions, so with cues 1, 2.5 and 7 the user has to know or guess that 2.5 exists. Menus should be able to step to the next or previous existing cue through the actions NextStep and PreviousStep, and to see from HasNextStep and HasPreviousStep whether there is one. At either end the step stays put. Typing a step must keep working.

When a playback with more than one cue is picked, the present code sets MinAvailableStepNumber from the first entry of cues, MaxAvailableStepNumber from the last entry, puts StepNumber on the minimum and fires Include.RequestStepNumber. After that, the only feedback before SelectStep is StepNumberChanged, which works out StepNumberIsValid for whatever number the user has entered. So the menu knows two end points and a yes or no for one guess, and nothing about the cues in between.

That is thin because a cue number is a float, not a position. Take a cue list with cues 1, 2.5 and 7. Under the present lines the range becomes 1 to 7, StepNumber becomes 1 and the prompt opens. Nothing tells the menu that 2.5 is there or that 2 and 3 are not. IsStepNumberValid probably accepts only numbers that exist as cues, so someone who counts up 2, 3, 4 gets a run of invalid steps before reaching 7 and never lands on 2.5.

What I want is movement along the cues that exist. NextStep goes to the closest cue number above StepNumber, and PreviousStep goes to the closest one below. With the same list, NextStep from 1 gives 2.5, a second gives 7, and PreviousStep from 7 gives 2.5 again. Each move runs StepNumberChanged, so StepNumberIsValid is worked out for the new number just as it is after typing.

The menu also needs to know when a button would do nothing. HasNextStep and HasPreviousStep carry that. When the prompt opens on cue 1 of 1, 2.5 and 7, HasNextStep is true and HasPreviousStep is false. On 2.5 both are true, and on 7 only HasPreviousStep is. If the action is called at the end anyway, the search finds no number and StepNumber stays as it is. I prefer that to an exception, since pressing next once too often is not an error worth a message.

The simplest alternative is to let the menu add or subtract one between the two limits it already has. That fails on exactly the lists that cause the trouble: 1 plus 1 is 2, which is not a cue in the example. Another option is to hold an index into the cue list and move that. An index would have to be kept in step with a number the user can type freely, and after typing 3 it would have no meaning. Searching from the current StepNumber needs no second piece of state, and from 3 it gives 7 going up and 2.5 going down.

For the search I compare numbers instead of relying on list order. The present range code takes the first and last entries, so the cues are probably sorted, but the search has no need to depend on that. It looks at every cue, keeps those strictly beyond StepNumber in the wanted direction, and of those keeps the closest. Strict comparison also means that the current cue is never returned as its own neighbour, and two cues sharing a number cannot trap the user in place. The cost is one pass over the list for each direction, which is nothing at the pace of a button press.

The value assigned to StepNumber is the cue's own float, not the result of arithmetic. That matters if validity rests on an exact match, as I expect: 2.5 read from the cue and 2.5 looked up later are the same value, while repeatedly adding a fraction could drift away from it.

The flags have to be right before anyone types. In the branch with several cues I therefore update them straight after StepNumber is set and before Include.RequestStepNumber goes out, so a menu reading them when the event arrives sees values for this playback. I do not call StepNumberChanged there, because that would also change StepNumberIsValid at the moment the prompt opens, which is a separate behaviour and not part of this need. In the branch with a single cue I update them before SelectStep runs. With only cue 4, both become false, and nothing is left over from a longer list picked earlier.

I considered putting the update inside the StepNumber property so that every assignment triggers it. RefreshProperties argues against that. It puts StepNumber back to 1 while SelectedPlayback keeps its value, so a recalculation there would describe a playback from the previous include. Explicit calls at the places where a step is really being chosen are clearer, and RefreshProperties simply sets both flags to false alongside StepNumberIsValid. Its summary needs to mention the new defaults.

Step 0 deserves a thought, since it stands for the live cue. The search treats it as a plain number, so NextStep from 0 goes to the lowest cue above it. PreviousStep from the first cue does not go to 0, because 0 is not an entry in the list, and anyone who wants the live cue can still type it. If the selected handle is not a stepped one, or has no info or no cues, the search returns nothing, both flags are false and both actions leave StepNumber alone.

Existing callers should notice nothing. EditorController builds IncludeEditor with its present arguments, and the constructor signature stays as it is. The existing actions keep their names, and typing a number still goes through StepNumberChanged, which now updates two more properties. The menu definitions still have to bind the new actions and properties before a user sees any buttons. Whether the menu layer itself calls StepNumberChanged when StepNumber is set from code remains to be checked, but a second call would only work out the same values again.

A test should pick a cue list numbered 1, 2.5 and 7 and check StepNumber and both flags at the prompt, after each NextStep, and after one more at 7, where the number must stay 7. It should set 3 and check both directions, 7 and 2.5, and also start from 0 and expect 1. A list with a single cue should leave both flags false, and so should Reset after a longer list. Finally, opening the prompt should leave StepNumberIsValid as it was, while a successful move should work it out anew.

@@ -152,6 +152,29 @@
             set { this.stepNumberIsValid.Value = value; }
         }
 
+        /// <summary>
+        /// True while the chosen chase or cue list has a cue numbered above StepNumber, so the menu
+        /// can enable NextStep.
+        /// </summary>
+        [MenuProperty("HasNextStep")]
+        private readonly MenuProperty<bool> hasNextStep = new MenuProperty<bool>(false);
+        private bool HasNextStep
+        {
+            get { return this.hasNextStep.Value; }
+            set { this.hasNextStep.Value = value; }
+        }
+
+        /// <summary>
+        /// Counterpart of HasNextStep for cues numbered below StepNumber and PreviousStep.
+        /// </summary>
+        [MenuProperty("HasPreviousStep")]
+        private readonly MenuProperty<bool> hasPreviousStep = new MenuProperty<bool>(false);
+        private bool HasPreviousStep
+        {
+            get { return this.hasPreviousStep.Value; }
+            set { this.hasPreviousStep.Value = value; }
+        }
+
         [MenuProperty("AdvancedMode")]
         private readonly MenuProperty<bool> advancedMode = new MenuProperty<bool>(false);
 
@@ -234,6 +257,7 @@
                             this.MinAvailableStepNumber = cueNumber;
                             this.MaxAvailableStepNumber = cueNumber;
                             this.StepNumber = cueNumber;
+                            this.UpdateNeighbouringSteps();
                             this.SelectStep();
                         }
 
@@ -242,6 +266,7 @@
                             this.MinAvailableStepNumber = cues[0].CueNumber;
                             this.MaxAvailableStepNumber = cues[cues.Count - 1].CueNumber;
                             this.StepNumber = this.MinAvailableStepNumber;
+                            this.UpdateNeighbouringSteps();
                             this.Provider.FireEvent("Include.RequestStepNumber");
                         }
                     }
@@ -326,6 +351,62 @@
         public void StepNumberChanged()
         {
             this.StepNumberIsValid = this.IsStepNumberValid(this.StepNumber, this.SelectedPlayback);
+            this.UpdateNeighbouringSteps();
+        }
+
+        /// <summary>
+        /// Moves StepNumber to the closest higher cue number; with none above, it stays as it is.
+        /// From step 0, the live cue, this is the lowest cue above 0.
+        /// </summary>
+        [MenuAction("NextStep")]
+        public void NextStep()
+        {
+            this.MoveToStep(this.FindNeighbouringStep(true));
+        }
+
+        /// <summary>
+        /// Moves StepNumber to the closest lower cue number; with none below, it stays as it is.
+        /// </summary>
+        [MenuAction("PreviousStep")]
+        public void PreviousStep()
+        {
+            this.MoveToStep(this.FindNeighbouringStep(false));
+        }
+
+        private void MoveToStep(float? step)
+        {
+            if (step.HasValue)
+            {
+                this.StepNumber = step.Value;
+                this.StepNumberChanged();
+            }
+        }
+
+        private void UpdateNeighbouringSteps()
+        {
+            this.HasNextStep = this.FindNeighbouringStep(true).HasValue;
+            this.HasPreviousStep = this.FindNeighbouringStep(false).HasValue;
+        }
+
+        /// <summary>
+        /// Closest cue number strictly above (forward) or below StepNumber, which need not be a
+        /// cue itself: among cues 1, 2.5, 7, step 3 gives 7 or 2.5. Null when there is none.
+        /// </summary>
+        private float? FindNeighbouringStep(bool forward)
+        {
+            var cues = (this.SelectedPlayback as SteppedPlaybackHandle)?.Info?.Cues;
+            float? nearest = null;
+            for (int i = 0; cues != null && i < cues.Count; i++)
+            {
+                float cueNumber = cues[i].CueNumber;
+                bool isBeyond = forward ? cueNumber > this.StepNumber : cueNumber < this.StepNumber;
+                if (isBeyond && (nearest == null || (forward ? cueNumber < nearest : cueNumber > nearest)))
+                {
+                    nearest = cueNumber;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>
@@ -613,8 +694,8 @@
         }
 
         /// <summary>
-        /// Defaults: simple mode, step range 0 to 0, step 1, step invalid. SelectedPlayback and the
-        /// include mask keep their values.
+        /// Defaults: simple mode, step range 0 to 0, step 1, step invalid, no next or previous
+        /// step. SelectedPlayback and the include mask keep their values.
         /// </summary>
         protected override void RefreshProperties()
         {
@@ -623,6 +704,8 @@
             this.MaxAvailableStepNumber = 0;
             this.StepNumber = 1;
             this.StepNumberIsValid = false;
+            this.HasNextStep = false;
+            this.HasPreviousStep = false;
         }
         #endregion Methods
     }
